When a year is closed, a deleted heading counts as unsettled for any balance other than exact zero, so a rounding leftover of 0.4 needs settling just like a real debt. Let calling code state how small a leftover, debit or credit, may be and still count as settled. Reject a negative allowance. Without one, results must stay as they are.

GetUnsettledDeletedHeadings takes the heading and balance pairs for the source connection string and keeps every pair where Item2 != 0. That is the only test of what counts as unsettled, and nothing on the instance can influence it. Balances are decimals, so a heading whose postings nearly cancel can be left with a fraction, and that fraction is treated exactly like a large open amount. The need is for an allowance the caller sets, not a new fixed rule, because how much residue is acceptable is an accounting decision this class cannot make.

I put the allowance on the instance as a settable decimal property, starting at zero, and compare the absolute balance against it. The alternative the code suggests is to filter inside GetHeadingBalances, but MainConclusionStep calls that static method for both permanent and deleted headings and needs the raw balances; dropping small ones there would hide real amounts from the conclusion. A parameter on the query would serve the list only, whereas a property also leaves the existing constructor calls untouched and can apply to every question asked of the same instance.

Take balances of 0, 0.4, -0.4, 150 and -40. Under the present condition only 0 drops out and four records come back. With the allowance at its starting value, Math.Abs(balance) > 0 selects the same four, so a caller that sets nothing gets what it gets today. With an allowance of 0.5, both 0.4 and -0.4 drop out and only 150 and -40 remain. The bound is inclusive on the settled side: a balance of exactly 0.5 is settled and 0.51 is not. Using the absolute value matters, since a plain greater-than would silently discard -40 as well.

A negative allowance has no sensible meaning: at -1, even a zero balance would pass the comparison and be listed as unsettled. The setter therefore throws ArgumentOutOfRangeException, and the earlier value stays in force. The comments that speak of a non-zero balance, in the file header and on the query, have to change too, because they hold only while the allowance is zero. The property comment should also say that the residue is merely not reported; it stays in the ledger.

DeletedSarfaslSettlementCoordinator and FrmSettleDeletedSarfasl each build their own service, one for the yes-or-no question and one for the list, so whoever adopts an allowance has to give both the same value, or the flow could pause over headings the form does not show. It still has to be checked that HasUnsettledDeletedHeadings rests on this same query. Tests should pin the unchanged result at zero, both signs within the allowance, the exact boundary, and the rejected negative value.

@@ -1,6 +1,7 @@
 /*
- * Lists headings fetched with the deleted-inclusion flag set to 1 whose ledger balance is
- * non-zero, and turns each into a settlement record with owner type, label and guidance text. The
+ * Lists headings fetched with the deleted-inclusion flag set to 1 whose ledger balance exceeds the
+ * tolerated residue (zero unless set, so any non-zero balance), and turns each into a settlement
+ * record with owner type, label and guidance text. The
  * constructor resolves the conclusion source year's connection string once and keeps it.
  * GetUnsettledDeletedHeadings feeds that string to the static GetHeadingBalances, which pairs
  * every heading with its balance. ToSettlementVo then asks the owner resolver for each record's
@@ -31,6 +32,26 @@
         /// database.
         /// </summary>
         private readonly string _sourceConnectionString;
+        private decimal _toleratedResidue;
+
+        /// <summary>
+        /// Largest balance, debit or credit, that still counts as settled. Zero by default, so every
+        /// non-zero balance is unsettled. A tolerated residue is only left unreported; it stays in
+        /// the ledger. Instances that take part in the same year close should share one value.
+        /// </summary>
+        public decimal ToleratedResidue
+        {
+            get { return _toleratedResidue; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerated residue cannot be negative.");
+                }
+
+                _toleratedResidue = value;
+            }
+        }
 
         public DeletedSarfaslSettlementService(accYearClass accYear)
             : this(accYear, new DeletedSarfaslOwnerResolver())
@@ -78,14 +99,15 @@
         }
 
         /// <summary>
-        /// Deleted leaves from the conclusion source year that still have a non-zero balance.
+        /// Deleted leaves from the conclusion source year whose balance, debit or credit, is larger
+        /// than <see cref="ToleratedResidue"/>.
         /// </summary>
         public List<DeletedSarfaslSettlementVO> GetUnsettledDeletedHeadings()
         {
-            // Only exact zero is filtered out: balances 0, 150 and -40 yield two records, and
-            // negative balances count as unsettled.
+            // The sign is ignored: with no residue tolerated, balances 0, 150 and -40 yield two
+            // records. A balance equal to the residue counts as settled.
             return GetHeadingBalances(considerDeletedOnes: 1, _sourceConnectionString)
-                .Where(x => x.Item2 != 0)
+                .Where(x => Math.Abs(x.Item2) > _toleratedResidue)
                 .Select(x => ToSettlementVo(x.Item1, x.Item2))
                 .ToList();
         }
